Achievements are only sent when a results screen asks for them, and only against the count of the last run. If the player reaches 30 crossed obstacles while signed out, then signs in later and has a poor run, those achievements are never unlocked. I want a successful sign-in to catch up on achievements the saved progress has already earned, using the player's best count. Projects that prefer not to send anything at sign-in should be able to turn this off. Existing calls that check achievements must keep behaving exactly as they do now.

Today there are two separate jobs in this class. The authentication handler only flips isSignG to true. The static checkAchievments reads PlayerPrefs "CrosObj" five times and calls PlayGameServices.unlockAchievement for every threshold from 10 to 50 that the value reaches, all inside a LoadXML.ForMobile guard. Nothing connects the two. As far as I know, the results page calls checkAchievments right after submitting the best score, so unlocks only happen at that point, and always against CrosObj.

That leaves a gap. Achievement progress lives in local prefs, but the service probably only records unlocks for a signed-in player. A player who earns 35 crossings while signed out gets ACH_1 to ACH_3 sent at a moment when they may not reach anyone. When that player signs in later, nothing tries again. The next check reads CrosObj, which holds the latest run, not the best one. If that run is 5, nothing is unlocked. The prefs also keep "BCrosObj", the best count, which is what the leaderboard submission on the record page uses. Achievements ignore it.

The fix should run where the class already learns that the player is present, in authenticationSucceededEvent. After it sets isSignG, it should unlock everything the saved progress justifies. For that I take the larger of CrosObj and BCrosObj. BCrosObj should normally be at least CrosObj, but taking the maximum costs nothing and covers a best value that was never written. Mathf.Max comes from UnityEngine, which the file already imports. A public static bool SyncAchievementsOnSignIn, on by default, lets a project switch this off. It is a static field like isSignG and the ID strings, so it can be set from anywhere before sign-in.

To pass a count other than CrosObj, the threshold logic needs to take the count as input. I add checkAchievments(int crossed) and make the parameterless checkAchievments call it with PlayerPrefs.GetInt("CrosObj"). The parameterless name and signature stay as they are, so the record page and the tests compile and behave unchanged. The one PlayerPrefs read now happens once before the ForMobile check instead of five times inside it. Reading a pref has no visible effect, so I accept that. I could copy the five if-blocks into the sign-in handler instead, but then the thresholds would live in two places. I also move them into a private AchievementThresholds array walked alongside the IDs, so the five blocks do not need duplicating for the new entry point.

The ID array has to be built inside the method from ACH_1 to ACH_5 on each call, not held in a static readonly field. The IDs are public mutable statics, and a cached array would keep stale values if a caller reassigned one. The loop walks index 0 to 4 in order, so the unlock order stays ACH_1 first through ACH_5 last. The tests that compare PlayGameServices.achievements against an ordered array depend on that. Each comparison is still >=, so 10 unlocks ACH_1, 9 unlocks nothing, and 50 or more unlocks all five.

Two examples show the difference. With CrosObj 35, calling checkAchievments() unlocks ACH_1, ACH_2 and ACH_3, both before and after the change. With CrosObj 5 and BCrosObj 35, a successful sign-in today only sets isSignG. After the change it also unlocks ACH_1, ACH_2 and ACH_3. With SyncAchievementsOnSignIn set to false, sign-in goes back to only setting isSignG.

Edge cases. Missing keys read as 0, so a new player who signs in sends nothing. On non-mobile builds the handler is never subscribed, because Start only subscribes under ForMobile. The new overload also checks ForMobile itself, so a direct call there stays a no-op. Re-unlocking an achievement the player already holds is what the present code does on every check. It should be harmless to the service, and the existing doc comment already describes stacking like that. The sync runs on every successful sign-in, not just the first. That is intended, because a sign-in in a later session is exactly the case being fixed.

Comments need updating. The file header says achievements are unlocked from "the saved count", and the checkAchievments summary describes only the CrosObj reading. The header now mentions the sign-in catch-up and the best count. The old summary now describes the parameterless form, and the new overload gets its own summary. The comment saying isSignG is only ever set to true stays correct.

Tests should pin down four things. First, calling checkAchievments() with CrosObj 35 still produces exactly ACH_1, ACH_2 and ACH_3 in that order. Second, checkAchievments(9) sends nothing and checkAchievments(50) sends all five in order. Third, raising the authentication event with CrosObj 5 and BCrosObj 35 unlocks the first three. Fourth, with the flag off, the same event only sets isSignG. Any existing test that raises the sign-in event with progress already saved should be checked, because it will now see extra unlocks.

@@ -1,6 +1,8 @@
 /*
  * Sets up the play-games service on mobile builds, records a successful sign-in in isSignG, and
- * unlocks achievements based on the saved count of crossed obstacles. Start subscribes to the
+ * unlocks achievements based on the saved count of crossed obstacles. Unless
+ * SyncAchievementsOnSignIn is turned off, a successful sign-in also unlocks every achievement
+ * earned so far, using the higher of the last (CrosObj) and best (BCrosObj) counts. Start subscribes to the
  * authentication event and OnDisable removes the handler. Both steps run only when
  * LoadXML.ForMobile is set, so on other builds isSignG stays false and no achievement is sent.
  * checkAchievments is static and reads its count from PlayerPrefs, not from any field here.
@@ -16,6 +18,13 @@
     public static string ACH_3 = "ACHIEVEMENT_ID_3";
     public static string ACH_4 = "ACHIEVEMENT_ID_4";
     public static string ACH_5 = "ACHIEVEMENT_ID_5";
+
+    /// <summary>
+    /// When true, a successful sign-in unlocks every achievement the saved progress has earned,
+    /// so unlocks made while signed out are caught up. Set to false to send nothing on sign-in.
+    /// </summary>
+    public static bool SyncAchievementsOnSignIn = true;
+    private static readonly int[] AchievementThresholds = { 10, 20, 30, 40, 50 };
     private static int TotalDistancePrev;
     private static int TotalDistance;
     private static int BestDistance;
@@ -48,6 +57,13 @@
     {
         // Set to true only here. Nothing in this class sets it back to false.
         isSignG = true;
+        if (SyncAchievementsOnSignIn)
+        {
+            // Unlocks sent while signed out may not have reached the service, so send them again
+            // now, based on the best progress saved on this device.
+            int crossed = Mathf.Max(PlayerPrefs.GetInt("CrosObj"), PlayerPrefs.GetInt("BCrosObj"));
+            checkAchievments(crossed);
+        }
     }
 
     /// <summary>
@@ -56,27 +72,24 @@
     /// </summary>
     public static void checkAchievments()
     {
+        checkAchievments(PlayerPrefs.GetInt("CrosObj"));
+    }
+
+    /// <summary>
+    /// Unlocks every achievement whose threshold (10, 20, 30, 40, 50) is at or below the given
+    /// count, in order from ACH_1 to ACH_5. Does nothing unless LoadXML.ForMobile is set.
+    /// </summary>
+    public static void checkAchievments(int crossed)
+    {
         if (LoadXML.ForMobile)
         {
-            if (PlayerPrefs.GetInt("CrosObj") >= 10)
+            string[] ids = { ACH_1, ACH_2, ACH_3, ACH_4, ACH_5 };
+            for (int i = 0; i < ids.Length; i++)
             {
-                PlayGameServices.unlockAchievement(ACH_1, true);
-            }
-            if (PlayerPrefs.GetInt("CrosObj") >= 20)
-            {
-                PlayGameServices.unlockAchievement(ACH_2, true);
-            }
-            if (PlayerPrefs.GetInt("CrosObj") >= 30)
-            {
-                PlayGameServices.unlockAchievement(ACH_3, true);
-            }
-            if (PlayerPrefs.GetInt("CrosObj") >= 40)
-            {
-                PlayGameServices.unlockAchievement(ACH_4, true);
-            }
-            if (PlayerPrefs.GetInt("CrosObj") >= 50)
-            {
-                PlayGameServices.unlockAchievement(ACH_5, true);
+                if (crossed >= AchievementThresholds[i])
+                {
+                    PlayGameServices.unlockAchievement(ids[i], true);
+                }
             }
         }
     }
